The register enumeration button on the signals toolbar always opens its dialog with start 0 and step 1, whatever was entered last time. Someone numbering registers block by block has to retype the same values on every click. The button should open the dialog with the values last confirmed for the column being numbered, because a step that suits one column rarely suits another. A selection spanning several columns keeps its own pair. Cancelling must change nothing, and a column not numbered yet should still start from 0 and 1.

The click handler for the register enumeration builds a new AutoEnumStruct each time, sets StartIndex to 0 and Increment to 1, and hands it to ApplyAutoEnum. Once the dialog has been confirmed, the result goes out through AutoEnumRegister together with the selected cells, and then it is gone. Nothing in the control keeps it, so the next click has no choice but to begin from the same two literals again.

That is awkward for the way such a toolbar is used. Numbering a signals grid is probably rarely one pass: a user selects a block, numbers it, selects another, and often wants the same step. If the step is 2, the dialog offers 1 every time and the user has to correct it every time. Forgetting to do so once gives a wrongly spaced block that may not be noticed straight away.

The natural place to learn the values is right before AutoEnumRegister is raised. By then the check for a StartIndex of -1 has already returned for a cancelled dialog, so anything that reaches that point was confirmed. I record the pair before raising the event, not after it, because a handler may well alter the grid or its selection while renumbering, and I want the column that was selected when the user confirmed.

One remembered pair for the whole grid would be simpler, but it would swap one annoyance for another. After numbering one column from 100 in steps of 2, moving to a different column would offer 100 and 2 there, which is worse than a neutral 0 and 1. So I key the pairs by column index in a dictionary. A selection that covers several columns, or none at all, has no single column to belong to, so it shares one entry under -1, which no data cell uses as its column index.

I take the column from the selected cells and not from the grid's current cell. The selection is what travels with the event, and the current cell can sit outside it after some Ctrl-clicking. The lookup walks the cells and stops as soon as it meets a second column, so a wide selection is settled quickly, while a long single-column selection costs one pass over its cells.

I also considered proposing the next free number, that is the last start plus the step times the count of cells. I leave that out because it depends on how each project's handler consumes the selection, and those handlers differ between project types. Repeating what the user confirmed makes no such assumption, and the start is still shown in the dialog to be changed.

Take column 3 selected, with the user confirming start 100 and step 2. Under the present lines, the next click builds 0 and 1 again, whatever is selected. With the new lines, a second click with column 3 selected passes 100 and 2 to ApplyAutoEnum. If the user then selects cells in column 5, which has no entry, the click passes 0 and 1. Cancelling there returns before anything is stored, so column 5 keeps offering 0 and 1 and column 3 keeps 100 and 2.

The values are copied both when they are stored and when they are handed out. If AutoEnumStruct were a reference type, passing the stored instance straight to the dialog would let the dialog's cancel marker of -1 leak into the memory. Copying the two members makes the behaviour the same whether it is a value or a reference type, and it costs a few assignments.

Other code that calls ApplyAutoEnum with its own values still gets a dialog opened from those values, since only the button handler consults the memory. Values confirmed that way are recorded too, because they end in the same AutoEnumRegister event and number the same grid. The event itself receives the same sender and the same kind of arguments as before. The memory lives in the control, and the main form constructs a new Signals_Tab_Utils on dgv_signals in its project-opening code, so numbers from one project should not carry over into the next. Nothing is written to disk.

A test should pin down four things: the first click on a column yields 0 and 1, a confirmed pair comes back for the same column, a different column is unaffected, and a cancelled dialog leaves the remembered pair as it was. A fifth case worth having is a selection over two columns, which must neither read nor overwrite the pair of either one. Since the dialog is modal, driving these through the helper methods is probably easier than through the button. The comment at the top of the file also gains a sentence about the remembered values, so that it describes what the toolbar now does.

@@ -2,9 +2,11 @@
  * A toolbar of enumeration controls for a signals grid. Each button or checkbox opens a dialog or
  * asks for confirmation, then raises one of the public events so the hosting code does the
  * renumbering. The grid passed to the constructor supplies its selected cells, wrapped in
- * MyEventArgs, and after a completed dialog the parent control takes focus back.
+ * MyEventArgs, and after a completed dialog the parent control takes focus back. The register
+ * button reopens its dialog with the values last confirmed for the selected column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuameTix.Common;
 
@@ -18,6 +20,16 @@
 		/// by the constructor.
 		/// </summary>
 		private DataGridView _dgv;
+
+		/// <summary>
+		/// Key used when the selected cells do not all lie in one single column.
+		/// </summary>
+		private const int NoSingleColumn = -1;
+
+		/// <summary>
+		/// Register enumeration values last confirmed, by index of the column they were used on.
+		/// </summary>
+		private readonly Dictionary<int, AutoEnumStruct> _lastAutoEnums = new Dictionary<int, AutoEnumStruct>();
 		#endregion
 
 		#region Public events
@@ -66,9 +78,7 @@
 
 		private void b_enum_Click(object sender, EventArgs e)
 		{
-			AutoEnumStruct autoEnumStruct = new AutoEnumStruct();
-			autoEnumStruct.StartIndex = 0;
-			autoEnumStruct.Increment = 1;
+			AutoEnumStruct autoEnumStruct = GetInitialAutoEnum();
 
 			ApplyAutoEnum(autoEnumStruct);
 		}
@@ -88,6 +98,8 @@
 				// A StartIndex of -1 marks a cancelled dialog; returning inside the using block
 				// also skips refocusing the parent.
 				if (frm.AutoEnumResult.StartIndex == -1) return;				
+				// Stored before raising the event, as handlers may change the selection.
+				RememberAutoEnum(frm.AutoEnumResult);
 				AutoEnumRegister(frm.AutoEnumResult, new MyEventArgs(_dgv.SelectedCells));
 			}
 			this.Parent.Focus();
@@ -144,6 +156,53 @@
         {
             return _dgv != null && _dgv.SelectedCells != null;
         }
+
+        /// <summary>
+        /// Get the values last confirmed for the selected column, or start 0 and step 1 if there are none
+        /// </summary>
+        private AutoEnumStruct GetInitialAutoEnum()
+        {
+            AutoEnumStruct last;
+            if (_lastAutoEnums.TryGetValue(GetSelectedColumnIndex(), out last)) return CopyAutoEnum(last);
+
+            AutoEnumStruct initial = new AutoEnumStruct();
+            initial.StartIndex = 0;
+            initial.Increment = 1;
+            return initial;
+        }
+
+        /// <summary>
+        /// Keep the confirmed values for the next enumeration of the selected column
+        /// </summary>
+        private void RememberAutoEnum(AutoEnumStruct confirmed)
+        {
+            _lastAutoEnums[GetSelectedColumnIndex()] = CopyAutoEnum(confirmed);
+        }
+
+        /// <summary>
+        /// Copy the values, so that a dialog or handler never works on the remembered ones
+        /// </summary>
+        private AutoEnumStruct CopyAutoEnum(AutoEnumStruct source)
+        {
+            AutoEnumStruct copy = new AutoEnumStruct();
+            copy.StartIndex = source.StartIndex;
+            copy.Increment = source.Increment;
+            return copy;
+        }
+
+        /// <summary>
+        /// Get the column shared by all selected cells, or NoSingleColumn if there is no such column
+        /// </summary>
+        private int GetSelectedColumnIndex()
+        {
+            int columnIndex = NoSingleColumn;
+            foreach (DataGridViewCell cell in _dgv.SelectedCells)
+            {
+                if (columnIndex == NoSingleColumn) columnIndex = cell.ColumnIndex;
+                else if (columnIndex != cell.ColumnIndex) return NoSingleColumn;
+            }
+            return columnIndex;
+        }
         #endregion
     }
 }
